Each expression change is its own command, even when one merely carries on from the result of the one before. A run of small edits to one expression therefore reaches the model step by step, though only the last text matters. I want to join two such commands into one, and to shorten a whole sequence by joining linked neighbours, keeping the order otherwise. Changes that do not continue one another must stay apart, as must those linked only by an empty id and those that would lead back to the starting id. Asking to join unjoinable commands must be rejected.

The class holds one change of one expression: a base id, an expression text and a new id. The header describes it as an immutable value with factories, set methods and equality, and nothing in that description relates one command to another. Yet the ids clearly allow it. If one command gives its result the id e2 and the next takes e2 as its base, the second carries on from the first.

That relation matters because of how the commands are used. The calling side wraps every change in a command and invokes it, and the receiving side unpacks the three strings and calls changeExpression with them. So a user who refines an expression five times probably causes five applications, where the first four texts are overwritten at once. Any code that wants to shorten such a run today has to compare ids and rebuild commands itself, and it would have to rediscover the awkward cases each time.

Take two commands. The first is base e1, text x+1, new id e2. The second is base e2, text x+1+y, new id e3. With the present class a caller that does not build the joined command itself has to send both, so changeExpression runs twice and x+1 exists for a moment under e2. Joined, they become base e1, text x+1+y, new id e3, and one call reaches the same end. The base comes from the first, the text and the new id from the second.

This rests on one reading of expr: that it is the complete new text and not a fragment to be merged into the old one. The header calls it an expression text, and changeExpression receives it next to the two ids with nothing that would say where a fragment belongs, so I take the complete text to be the probable meaning. It still has to be checked in the code that applies the change. If it were a fragment, dropping the earlier text would be wrong.

I split the work into three public members. canAppend answers whether a given command may be joined onto this one, append does the joining, and the static fold runs over a sequence. The question is separate from the action because a caller that holds a pending command needs to ask before deciding whether to send it or keep extending it. append refuses through SchemaException.ensure when the answer is no, which is how the class already rejects bad arguments.

An alternative is to let callers chain the existing set methods: setExpr followed by setNewExprId on the first command gives the same strings. That does work, but it never looks at the base id of the second command, so two unrelated changes would merge silently and one of them would be lost. The link check is the real substance here, and it belongs beside the fields it compares.

The empty string needs a decision. The checks in the factory compare with null only, so an empty id is a legal value. Two commands such as e1 to empty and empty to e7 would match on plain string equality, although an empty id most likely names no expression at all. I therefore demand a non-empty linking id. The cost of being wrong is small, since both commands simply stay as they are and run as they do today.

The second awkward case is a loop. With e1 to e2 followed by e2 to e1, joining would give a command from e1 to e1. Whoever applies it could take equal ids as a sign that nothing moved, or treat it as an edit in place, and neither is what the two steps said. I keep those two apart. A first command that already has equal ids is different: e1 to e1 followed by e1 to e1 is still an edit in place after joining, and e1 to e1 followed by e1 to e2 becomes e1 to e2. So the loop test only applies when the first command really changes the id.

For sequences, I only join neighbours. Given e1 to e2, then k1 to k2, then e2 to e3, it is tempting to pull the third back to the first, but the text of the middle command might refer to e2, and then it would run against an id that no longer exists. Staying with neighbours keeps the relative order intact and needs no knowledge of what the texts contain. In this example fold returns all three commands unchanged.

fold keeps one pending command and walks the input once. A command that can be joined extends the pending one; otherwise the pending one goes to the result and the new command takes its place. Loops come out sensibly: for e1 to e2, e2 to e3, e3 to e1, the first two join into e1 to e3, the third would close the loop, and the result has two commands. An empty input gives an empty list. A null sequence or a null element is rejected, in keeping with the factory.

One consequence cannot be solved in this class. After joining, the middle ids are never created. If something outside the sequence, such as another kind of command, refers to e2, it would find nothing. The command cannot know that, so the comment on fold says plainly that the caller has to. Likewise a middle text that would have been refused on its own is never tried, which is acceptable because it is replaced immediately anyway.

For the same reason I do not make this automatic in create or anywhere on the path that invokes commands. The new members are only active when called, so the existing wrapping and unpacking keeps sending exactly one application per command. The result type is a plain generic List, which needs System.Collections.Generic and nothing else. The inputs are not modified, since append builds a new command, just as the set methods do.

Tests should pin the joined strings for the e1, e2, e3 pair, and that both inputs keep their values. They should also cover the refusals: unrelated ids, ids that differ only in case, an empty linking id and the e1, e2, e1 loop, each with canAppend false and append throwing. For fold I want the empty input, a single command, a run of three that becomes one, the interleaved k1 case that stays at three, the three-step loop that ends as two, and repeated edits in place that end as one.

@@ -3,10 +3,13 @@
  * a new expression id. Every factory and set path rejects null for each of them. Set methods
  * return a copy with one field replaced. Equality compares the three strings with ordinal string
  * Equals, and the hash combines them once and caches the result.
+ * A command that starts from the new expression id of the command before it can be joined onto
+ * that command, and a whole sequence can be shortened by joining such neighbours.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace genrap.logic.intf.appliers
@@ -40,6 +43,38 @@
             return new ChangeExpressionCmd(baseExprId, expr, newExprId);
         }
 
+        /// <summary>
+        /// Joins each run of linked neighbours into one command and keeps the order otherwise.
+        /// Commands that are not neighbours are never joined, because one between them may
+        /// depend on the earlier one. The ids inside a joined run do not occur in the result, so
+        /// the caller has to know that nothing outside the sequence refers to them.
+        /// </summary>
+        public static List<ChangeExpressionCmd> fold(IEnumerable<ChangeExpressionCmd> cmds)
+        {
+            SchemaException.ensure(cmds != null);
+            List<ChangeExpressionCmd> result = new List<ChangeExpressionCmd>();
+            ChangeExpressionCmd pending = null;
+            foreach (ChangeExpressionCmd cmd in cmds)
+            {
+                SchemaException.ensure(cmd != null);
+                if (pending == null)
+                {
+                    pending = cmd;
+                }
+                else if (pending.canAppend(cmd))
+                {
+                    pending = pending.append(cmd);
+                }
+                else
+                {
+                    result.Add(pending);
+                    pending = cmd;
+                }
+            }
+            if (pending != null) result.Add(pending);
+            return result;
+        }
+
         public virtual string getBaseExprId()
         {
             return baseExprId;
@@ -55,6 +90,16 @@
             return newExprId;
         }
 
+        /// <summary>
+        /// Tells whether the given command carries on from the result of this one, so that both
+        /// can be replaced by a single command.
+        /// </summary>
+        public virtual bool canAppend(ChangeExpressionCmd next)
+        {
+            SchemaException.ensure(next != null);
+            return isLinked(this, next) && !closesLoop(this, next);
+        }
+
         public virtual ChangeExpressionCmd setBaseExprId(string baseExprId)
         {
             SchemaException.ensure(baseExprId != null);
@@ -71,6 +116,17 @@
         {
             SchemaException.ensure(newExprId != null);
             return new ChangeExpressionCmd(baseExprId, expr, newExprId);
+        }
+
+        /// <summary>
+        /// Returns one command that leads from the base of this command to the result of the
+        /// given one. The text of this command is dropped, since the next one replaces it.
+        /// Commands for which canAppend is false are refused.
+        /// </summary>
+        public virtual ChangeExpressionCmd append(ChangeExpressionCmd next)
+        {
+            SchemaException.ensure(canAppend(next));
+            return new ChangeExpressionCmd(baseExprId, next.getExpr(), next.getNewExprId());
         }
 
         public override bool Equals(object obj)
@@ -108,6 +164,23 @@
             string v1 = o1.getNewExprId();
             string v2 = o2.getNewExprId();
             return v1 == null ? v2 == null : (v2 != null && v1.Equals(v2));
+        }
+
+        private static bool isLinked(ChangeExpressionCmd first, ChangeExpressionCmd second)
+        {
+            string id = first.getNewExprId();
+            // An empty id is allowed in a command but names no expression, so it links nothing.
+            return id.Length != 0 && id.Equals(second.getBaseExprId());
+        }
+
+        private static bool closesLoop(ChangeExpressionCmd first, ChangeExpressionCmd second)
+        {
+            string start = first.getBaseExprId();
+            // A first command that keeps its id is an edit in place, and joining a further edit
+            // in place to it loses nothing. Otherwise equal ids at both ends would hide that
+            // the id has changed in between.
+            if (start.Equals(first.getNewExprId())) return false;
+            return start.Equals(second.getNewExprId());
         }
 
         public override string ToString()
